The component refreshes the builder's filter state and current time on a timer whose interval is fixed at the Windows Forms default of 100 ms. Users cannot change it in the designer or in code. A form that only shows a coarse position has to accept ten refreshes a second, and a form that wants a tighter display cannot ask for one. There is also no way to refresh the status immediately, for example right after a seek, without waiting for the next tick. Make the refresh interval configurable, with the current 100 ms as the default, and offer an immediate refresh.

Today `updateStatusTimer` is created in `InitializeComponent` with only its Tick handler attached. Its doc comment says plainly that no Interval is set, so the default of 100 ms applies. The GraphBuilder setter turns the timer on only while a builder is held. Each tick calls `UpdateFilterState` on the builder and copies its `CurrentTime` into the component's `CurrentTime`, which raises `CurrentTimeChanged` only when the value differs. The polling rate is therefore fixed. Nothing the component exposes can reach the timer, because the field is private.

I want the interval to be a designer-visible setting. The simplest form is an int property that forwards straight to `updateStatusTimer.Interval`, so the timer stays the only place that holds the value. A separate backing field would just be a second copy to keep in sync. I put it under `Category("Behavior")` next to `GraphBuilder`, with `DefaultValue(100)`. That way the designer writes nothing when the value is untouched, and existing forms keep their current behaviour. To make the 100 ms default explicit, not inherited by accident, I also set `Interval = 100` in `InitializeComponent`, in the same style the designer would emit. The timer's doc comment no longer holds after that, so I rewrite it to say the interval starts at 100 ms and is exposed through the new property.

The setter rejects values below 1 with an `ArgumentOutOfRangeException` that names the unit. The timer would also refuse such values, but a message that speaks of the status update interval is clearer to someone setting it in the property grid. Changing the interval does not touch `Enabled`. The GraphBuilder setter remains the only place that starts or stops polling, so a form that sets the interval before any builder exists does not cause ticks against a null builder. If the timer is already running, it takes the new interval directly, and no re-creation is needed.

For the immediate refresh I move the body of `updateStatusTimer_Tick` into a public `UpdateStatus` method, and the tick handler just calls it. This is better than letting callers do the same work themselves. Callers could call `GraphBuilder.UpdateFilterState()` on their own, but they cannot write the private `CurrentTime` setter, so the component's `CurrentTime` and its `CurrentTimeChanged` event would lag until the next tick. Through `UpdateStatus` the change detection in the `CurrentTime` setter stays in charge, and a refresh that finds the same time raises nothing.

One edge case comes from keeping the existing else branch. With no builder, `UpdateStatus` sets `CurrentTime` to 0. Timer ticks never reach that branch, because the timer is off without a builder, so the documented behaviour that `CurrentTime` keeps its last value after closing still holds for polling. An explicit call after closing resets it, though. I say so in the method's doc comment, because a caller would notice it: a component closed at `CurrentTime` 12.5 and then asked to `UpdateStatus` moves to 0 and raises `CurrentTimeChanged` once.

Some examples with values. Under the present lines a held builder is polled every 100 ms, about ten times a second, with no way to change that. Under the new lines, leaving `StatusUpdateInterval` alone gives the same 100 ms. Setting it to 500 gives about two refreshes a second, and setting it to 0 throws before the timer is touched. Reading the property on a fresh component returns 100.

The surrounding uses stay intact. Callers subscribe to `GraphBuilderChanged`, read `GraphBuilder` and call `CreateGraphBuilder`, and none of these change. The new members are additions only, and the tick still runs the same two steps in the same order.

A test should pin down a few things. A fresh component reports an interval of 100. Setting 250 reads back as 250, and setting 0 or a negative number throws and leaves the previous value in place. Setting the interval with no builder does not enable polling. Calling `UpdateStatus` with no builder after a nonzero time sets `CurrentTime` to 0 and raises `CurrentTimeChanged` exactly once. A second call raises nothing.

@@ -157,6 +157,25 @@
                 this.CurrentTimeChanged(this, e);
         }
 
+        /// <summary>
+        /// Milliseconds between two status refreshes while a builder is held. Changing the value
+        /// does not start or stop polling; that stays tied to GraphBuilder.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Milliseconds between two refreshes of filter state and current time.")]
+        public int StatusUpdateInterval
+        {
+            [DebuggerStepThrough]
+            get { return this.updateStatusTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The status update interval must be at least 1 ms.");
+                this.updateStatusTimer.Interval = value;
+            }
+        }
+
         #endregion --- --- logical status --- --- 
 
 
@@ -193,8 +212,8 @@
         #region --- --- direct components (behavior) --- ---
         
         /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread; no Interval is set, which leaves
-        /// the default of 100 ms.
+        /// A Windows Forms timer, so Tick runs on the UI thread; its Interval starts at 100 ms and
+        /// is exposed through StatusUpdateInterval.
         /// </summary>
         private Timer updateStatusTimer;
 
@@ -212,6 +231,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.updateStatusTimer = new System.Windows.Forms.Timer(this.components);
+            this.updateStatusTimer.Interval = 100;
             this.updateStatusTimer.Tick += new System.EventHandler(this.updateStatusTimer_Tick);
         }
         #endregion --- --- Component Designer generated code --- ---
@@ -219,6 +239,15 @@
         #endregion ---  design  --- 
 
         private void updateStatusTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Refreshes filter state and CurrentTime at once instead of waiting for the next tick.
+        /// Without a builder CurrentTime is set to 0.
+        /// </summary>
+        public void UpdateStatus()
         {
             if (this.GraphBuilder != null)
             {
